On the data source's smart tag, delete, insert and update can only be switched one checkbox at a time. A page author who wants a fully editable source ticks three boxes, and one who wants it read-only again clears three, so what is really one decision becomes three separate designer changes. Please offer a single click that turns all three on and another that turns all three off, each undoable as one step, with the open smart tag showing the new values. The existing checkboxes keep their names and order, and the new entries appear only where the checkboxes do.

The smart tag list builds its items in GetSortedActionItems. When CanInsertUpdateDelete on the worker answers true it adds three property items, EnableDelete, EnableInsert and EnableUpdate, and nothing else. Each item is bound by name to one bool property of the list, so one click can change one flag and no more.

That suits someone who wants only updates, but the two most common wishes are probably "everything editable" and "nothing editable". For those the list offers only the long way round. Each tick is probably handled by the panel as a designer change of its own, so backing out of the decision later also takes three undos, with half-enabled states in between.

I want two more entries under the same condition, labelled Enable All and Disable All. I considered a single entry whose label flips with the state, but a label is fixed when the items are built. If someone ticks the last box by hand, a flipping label could go on offering the wrong action until the panel is rebuilt. Two fixed labels are always truthful, and the meaning of a click never depends on when the panel was drawn.

A method item differs from a property item in one way that matters here. The panel knows which property a checkbox edits and can probably announce the change itself, whereas a method is simply invoked. If the method only assigned three values, the page markup could miss the change and undo might not cover it. The work therefore has to run through ControlDesigner.InvokeTransactedChange, which notifies the designer host about the component and groups everything done in the callback under one description. The wizard described at the top of the file already works inside a designer transaction, so this fits the existing approach.

I also want data source events held while the three flags move. The worker calls FireOnDataSourceChanged on its owner, and whether any of the flag setters lead there is something I still have to check. If they do, bound controls would otherwise be told about a source with delete on and insert still off. Suppressing before the transaction and resuming in a finally block costs little and is harmless if no setter raises anything. It also keeps suppression balanced when a setter throws.

The suppression, the transaction and the panel refresh concern the designer as a whole, so I put them in InvokeSmartTagChange on the designer, next to FireOnSchemaRefreshed. It takes a callback and a description and knows nothing about the flags. The list then needs a reference to its designer, which the constructor can keep from its parent argument.

The flags themselves should still be written through the list's own properties and not through the designer's. The list copies the worker when it is created, and a later change to DesignerWorker deliberately does not reach it. If the new entries went to the designer's current worker while the checkboxes used the captured one, a replaced worker would leave the two halves of the same panel editing different objects. Going through EnableDelete, EnableInsert and EnableUpdate on the list keeps them together.

After the change the open panel has to show it. The checkboxes were drawn with the old values, and a method call gives the panel no particular property to re-read. Asking DesignerActionUIService to refresh the component covers that. A host may not supply the service, so I test for null and skip the refresh in that case; the flags are set either way, and only the redraw is left to the host.

Take a source where delete is true, insert is false and update is true. Today the list gives three checkboxes, and reaching all-on means ticking Enable Insert; from false, false, false it means three ticks. With the new entries, Enable All from either starting point ends at true, true, true in a single transaction described as "Enable delete, insert and update". Disable All from true, false, true ends at false, false, false, again in one transaction.

The other case is a click that has nothing to do. With all three flags false, Disable All compares each flag with false, finds them all equal and returns before InvokeSmartTagChange is reached. I prefer that to letting the callback return false, because no transaction is opened at all and events are never suppressed. When at least one flag differs, the callback assigns all three, so a flag that already has the wanted value is written again with the same value, and that should have no visible effect.

When CanInsertUpdateDelete answers false, the collection stays empty as it is now, because the new items sit inside the same block. The three existing items keep their names, labels and order, and the links follow them. The comment in that method speaks of three checkboxes and of bool properties matched by name; it has to cover the links too, since method items also find their target by name. EnableAll and DisableAll are therefore names that must not be changed without changing the strings. The summary at the top of the file deserves a mention of the links as well.

A test should check that the list yields five items in order when the worker supports changes and none when it does not. It should start from a mixed state, invoke each method, and confirm the three values together with exactly one designer transaction. It should also confirm that invoking Disable All on an all-false source opens none. A last check is that a callback which throws still leaves events resumed, since a suppression that is never lifted would silence the data source for the rest of the session.

@@ -5,8 +5,9 @@
  * the component's property descriptors with ones declared on the designer, so edits in the
  * property grid pass through these forwarders. Configure runs a wizard view model inside a
  * designer transaction, writes the accepted result back to the worker and refreshes the schema. A
- * nested action list puts the enable flags on the smart tag, and static helpers show dialogs and
- * errors through IUIService when the host offers it.
+ * nested action list puts the enable flags on the smart tag, with links that switch all of them
+ * in one transaction, and static helpers show dialogs and errors through IUIService when the host
+ * offers it.
  */
 using System;
 using System.Collections;
@@ -208,6 +209,32 @@
         }
 
         /// <summary>
+        ///InvokeSmartTagChange 
+        ///</summary>
+        internal void InvokeSmartTagChange(TransactedChangeCallback callback, string description)
+        {
+            // Data source events raised by the callback are held until the transaction has ended,
+            // so nobody is notified while only some of the changes are in place.
+            this.SuppressDataSourceEvents();
+            try
+            {
+                System.Web.UI.Design.ControlDesigner.InvokeTransactedChange(this.Component, callback, null, description);
+            }
+            finally
+            {
+                this.ResumeDataSourceEvents();
+            }
+
+            // An open smart tag was drawn with the old values, so the host is asked to redraw it.
+            DesignerActionUIService actionService =
+                (DesignerActionUIService)this.GetService(typeof(DesignerActionUIService));
+            if (actionService != null)
+            {
+                actionService.Refresh(this.Component);
+            }
+        }
+
+        /// <summary>
         ///GetView 
         ///</summary>
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors",
@@ -582,6 +609,11 @@
             private OpenAccessLinqDataSourceWorker worker;
 
             /// <summary>
+            /// Runs the changes made by the links. The flags still go to the worker above.
+            /// </summary>
+            private OpenAccessLinqDataSourceDesigner designer;
+
+            /// <summary>
             ///LinqDataSourceDesignerActionList 
             ///</summary>
             public LinqDataSourceDesignerActionList(OpenAccessLinqDataSourceDesigner parent)
@@ -590,6 +622,7 @@
                 // base(parent.Component) ties the list to the data source component being
                 // designed.
                 this.worker = parent.DesignerWorker;
+                this.designer = parent;
             }
 
             /// <summary>
@@ -599,15 +632,17 @@
             public override DesignerActionItemCollection GetSortedActionItems()
             {
                 DesignerActionItemCollection items = new DesignerActionItemCollection();
-                // The three checkboxes appear only when the worker reports insert, update and
-                // delete support; otherwise this list contributes an empty collection. The member
-                // names passed must match the bool properties below, because
-                // DesignerActionPropertyItem binds to properties of this list by name.
+                // The three checkboxes and the two links appear only when the worker reports
+                // insert, update and delete support; otherwise this list contributes an empty
+                // collection. The member names passed must match the bool properties and the
+                // methods below, because the items bind to members of this list by name.
                 if (this.worker.CanInsertUpdateDelete())
                 {
                     items.Add(new DesignerActionPropertyItem("EnableDelete", "Enable Delete"));
                     items.Add(new DesignerActionPropertyItem("EnableInsert", "Enable Insert"));
                     items.Add(new DesignerActionPropertyItem("EnableUpdate", "Enable Update"));
+                    items.Add(new DesignerActionMethodItem(this, "EnableAll", "Enable All"));
+                    items.Add(new DesignerActionMethodItem(this, "DisableAll", "Disable All"));
                 }
                 return items;
             }
@@ -640,6 +675,41 @@
                 get { return this.worker.EnableUpdate; }
                 set { this.worker.EnableUpdate = value; }
             }
+
+            /// <summary>
+            ///EnableAll 
+            ///</summary>
+            public void EnableAll()
+            {
+                this.SetAllFlags(true, "Enable delete, insert and update");
+            }
+
+            /// <summary>
+            ///DisableAll 
+            ///</summary>
+            public void DisableAll()
+            {
+                this.SetAllFlags(false, "Disable delete, insert and update");
+            }
+
+            private void SetAllFlags(bool enabled, string description)
+            {
+                // A click that would change nothing opens no transaction.
+                if (this.EnableDelete == enabled && this.EnableInsert == enabled && this.EnableUpdate == enabled)
+                {
+                    return;
+                }
+
+                this.designer.InvokeSmartTagChange(
+                    delegate(object context)
+                    {
+                        this.EnableDelete = enabled;
+                        this.EnableInsert = enabled;
+                        this.EnableUpdate = enabled;
+                        return true;
+                    },
+                    description);
+            }
         }
     }
 }
